The detector's area limits are plain pixel counts, so limits chosen for full-size images are wrong as soon as the same scene is searched at another resolution. Callers must redo the squared arithmetic for both limits themselves, and reading a limit back then returns the converted number. Let a caller state once how large the images are, in linear terms, relative to the size the limits were chosen for, and have both limits follow, rounded to whole pixels, with positive ones never below 1. Reading limits back must return what the caller gave. Zero, negative or non-finite scales are rejected. Unscaled use stays unchanged.

SetMinArea and SetMaxArea each check that the wrapper is alive and then hand their integer straight to the native setter. GetMinArea and GetMaxArea read the native value straight back. The comment above the setters says as much: values pass through unchanged. The limits are therefore absolute pixel counts, with nothing that relates them to the size of the image being searched.

That is awkward for this detector because its limits are areas. A caller who halves width and height to save time shrinks every region to about a quarter of its pixels. With limits of 60 and 14400, the native object still holds 60 and 14400 today. On the half-size image, 60 pixels correspond to about 240 at full size, so small regions that used to qualify drop out, while the upper limit lets through regions up to four times too large.

The caller can work around this by multiplying both limits by the square of the scale. It is easy to forget the square or to convert only one limit, and afterwards the getters return 15 and 3600 rather than the tuned 60 and 14400. Moving to a third resolution then means either remembering the original pair elsewhere or rescaling numbers that are already rounded.

I want the detector to hold the scale itself. SetImageScale takes a linear factor, because that is the number people have at hand after resizing an image, and ScaleArea applies it twice to get an area. With 0.5, SetImageScale sends 15 and 3600 to native code, and GetMinArea and GetMaxArea still answer 60 and 14400. A later SetMinArea(100) sends 25 and reads back as 100.

One alternative is an extra scale argument on detection, with the limits swapped in before the native call and restored afterwards. I decide against it: the native object probably also serves detection entry points inherited from Feature2D, and those would silently ignore the argument. Keeping the native limits scaled for as long as the scale is set covers any route that reads them from the native object. It also avoids a restore step that would have to survive an exception.

Another alternative is to keep only the scaled value and divide it back out in the getters. Rounding rules that out. A minimum of 50 at scale 0.25 shows it on paper: 50 times 0.0625 is 3.125, which rounds to 3, and dividing back gives 48. So I keep the caller's figures in unscaledMinArea and unscaledMaxArea, and the getters answer from those whenever the scale is not 1.

At scale 1 the getters still ask the native object. This matters because the factories set limits without going through these setters, so the managed fields are zero on a fresh wrapper and only native code knows the real values. It also means that a caller who never touches the scale gets the same native reads as today.

The order inside SetImageScale follows from that. It has to read both limits before it changes imageScale. On a fresh detector the reads then come from native code, and on one that is already scaled they come from the stored figures. If the field changed first, the getters would return the zero-initialised fields. After that, calling the two ordinary setters records the figures and pushes the scaled values, so going from 0.5 to 2 starts from 60 and gives 240, with no accumulated rounding, and going back to 1 puts exactly 60 into the native object.

The rounding has two edges. A minimum of 5 at scale 0.25 comes to 0.3125 and would round to zero, so positive limits are held at 1 or more. At the other end, a very large maximum, perhaps used to mean no limit, would overflow an int when scaled up, so ScaleArea caps it at int.MaxValue. Zero and negative limits pass through as given, since they are not meaningful areas and I don't want to alter what native code makes of them. Every step is non-decreasing for positive areas, so a minimum that does not exceed the maximum still does not exceed it after scaling.

A scale of zero, a negative one, NaN or infinity has no sensible reading, so SetImageScale throws ArgumentOutOfRangeException before it touches any state. Writing the test as a negated comparison with zero catches NaN as well. The exception type is fully qualified, because the surrounding code spells out System names in the same way.

Two points still need checking. The two limits are pushed one after the other, so for a moment the native object may hold a new minimum beside an old maximum. I expect the native setters are plain stores, and the existing separate setters already allow the same state. Also, if something else changes the native limits behind this wrapper while a scale is in force, the getters report the caller's last figures, not the native ones. That is probably rare, and the comment on the fields says where the answers come from. The header and the remark about values passing through unchanged also need rewording, since neither holds for the area limits once a scale is set.

Tests should pin down the pair 60 and 14400 at 0.5: the getters return the original numbers, and detection matches an unscaled detector given 15 and 3600. They should also cover a scale set before and after the limits, a switch from 0.5 to 2 and back to 1, the small minimum held at 1, the cap at int.MaxValue, and a rejected scale leaving the previous one in place. A last case should show that a detector whose scale is never set returns the limits its factory was given.

@@ -3,7 +3,8 @@
  * create entry points, each taking a longer or shorter leading slice of the nine tuning
  * parameters. FromPointer18 then wraps the returned address through the protected constructor.
  * Instance methods first run EnsureNotDisposed, then forward NativePointer to the matching native
- * getter, setter or detection call. DetectRegions moves the native region output into a managed
+ * getter, setter or detection call. The two area limits are rescaled on the way in while an image
+ * scale other than 1 is set. DetectRegions moves the native region output into a managed
  * list through a temporary Mat. Dispose deletes the native object, zeroes NativePointer so a
  * repeated call skips the delete, and chains to the base class in every case.
  */
@@ -76,6 +77,17 @@
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "features2d_MSER_delete")]
         private static extern void NativeDelete(nint self);
         /// <summary>
+        /// Linear size of the searched images relative to the size the area limits were chosen
+        /// for. At 1 the limits reach native code exactly as given.
+        /// </summary>
+        private double imageScale = 1.0;
+        /// <summary>
+        /// The area limits as last given by the caller. While imageScale is not 1 the native object
+        /// holds rescaled, rounded values, so the getters answer from these fields instead.
+        /// </summary>
+        private int unscaledMinArea;
+        private int unscaledMaxArea;
+        /// <summary>
         /// Deletes the native object only when IsDisposeEnabled returns true for this instance.
         /// When it returns false, NativePointer is left untouched and nothing native is released
         /// here.
@@ -317,7 +329,8 @@
 
         /// <summary>
         /// Every setter and getter runs EnsureNotDisposed before reading NativePointer, because
-        /// Dispose may have reset it to zero. Values pass through unchanged.
+        /// Dispose may have reset it to zero. Values pass through unchanged, except that the two
+        /// area limits are rescaled while an image scale other than 1 is set.
         /// </summary>
         public void SetDelta(int delta)
         {
@@ -334,17 +347,60 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Declares how large the searched images are, in linear terms, relative to the size the
+        /// area limits were chosen for. Both limits are multiplied by the square of scale, so with
+        /// 0.5 the limits 60 and 14400 act as 15 and 3600. GetMinArea and GetMaxArea keep returning
+        /// the caller's own figures, and a scale of 1 restores them in the native object.
+        /// </summary>
+        public void SetImageScale(double scale)
+        {
+            SharedInstances.EnsureNotDisposed.Invoke(this);
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0.0) || double.IsPositiveInfinity(scale))
+                throw new System.ArgumentOutOfRangeException(nameof(scale), "scale must be positive and finite");
+            // Both limits must be read before imageScale changes, because the getters choose
+            // between the native value and the stored one by looking at it.
+            int minArea = GetMinArea();
+            int maxArea = GetMaxArea();
+            imageScale = scale;
+            SetMinArea(minArea);
+            SetMaxArea(maxArea);
+        }
+
+        public double GetImageScale()
+        {
+            SharedInstances.EnsureNotDisposed.Invoke(this);
+            return imageScale;
+        }
+
+        /// <summary>
+        /// Converts a caller's area limit to the current image scale, rounded to whole pixels.
+        /// Positive limits stay between 1 and int.MaxValue; zero and negative ones are returned
+        /// as given.
+        /// </summary>
+        private int ScaleArea(int area)
+        {
+            if (area <= 0)
+                return area;
+            double scaled = System.Math.Round(area * imageScale * imageScale);
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+            return System.Math.Max(1, (int)scaled);
+        }
+
         public void SetMinArea(int minArea)
         {
             SharedInstances.EnsureNotDisposed.Invoke(this);
-            NativeSetMinArea(NativePointer, minArea);
+            unscaledMinArea = minArea;
+            NativeSetMinArea(NativePointer, ScaleArea(minArea));
             
         }
 
         public int GetMinArea()
         {
             SharedInstances.EnsureNotDisposed.Invoke(this);
-            int retVal = NativeGetMinArea(NativePointer);
+            int retVal = imageScale == 1.0 ? NativeGetMinArea(NativePointer) : unscaledMinArea;
             
             return retVal;
         }
@@ -352,14 +408,15 @@
         public void SetMaxArea(int maxArea)
         {
             SharedInstances.EnsureNotDisposed.Invoke(this);
-            NativeSetMaxArea(NativePointer, maxArea);
+            unscaledMaxArea = maxArea;
+            NativeSetMaxArea(NativePointer, ScaleArea(maxArea));
             
         }
 
         public int GetMaxArea()
         {
             SharedInstances.EnsureNotDisposed.Invoke(this);
-            int retVal = NativeGetMaxArea(NativePointer);
+            int retVal = imageScale == 1.0 ? NativeGetMaxArea(NativePointer) : unscaledMaxArea;
             
             return retVal;
         }
